The maps we offer are written out by hand in each listing, so six of them have their code, text and type in two places that can drift apart. The entries also do not say which modules offer them. A screen showing the full list cannot group by module, and joining the current-account and student listings repeats maps. Define each map once, let every entry tell which modules offer it, and let callers ask for the maps of any combination of modules without repeats. The existing listings must keep their entries, texts and order.

The listing methods each build their own list from literals. The current-account method adds seven entries, the sales method adds seven, and the student method adds six. Every one of those six already appears in one of the other two, with the same code, text and TipoMapa value. That makes twenty literal entries for fourteen maps.

The first cost is drift. If someone corrects the text of PEND_CLI in the sales method and forgets the student method, the same map shows under two names depending on which listing a screen uses. Nothing in the code ties the two literals together. The only hint is the comment saying the student list reuses the same codes and texts, and a comment cannot enforce that.

The second cost is lost information. GetListaMapasDisponiveis appends the current-account list and then the sales list, and the result is fourteen InfoMapas objects carrying only Codigo, Descricao and Tipo. Once joined, nothing on an entry tells which module it came from. A caller wanting headings in the full list has to request the separate lists again and match codes, or keep its own table of which code belongs where.

The third cost shows when a caller wants two modules together. Current account plus sales works because those two lists share no code. Current account plus students does not: seven plus six gives thirteen entries, and DOCS_EMITIDOS_CC, EXTRATO_CC, PLANOPAG_ALUNO and REL_DOC_PROCESS each turn up twice. Today the caller has to weed those out.

All three problems have one cause: membership in a module is expressed only by which method happens to contain the literal. So I want membership to be data on the entry. A map can belong to more than one module, as the student list shows, so a single module value is not enough. A flags enum fits: ModulosMapa with Nenhum as 0, ContaCorrente as 1, Vendas as 2 and Alunos as 4. InfoMapas gets a Modulos property of that type.

With that in place, one private method, CriarCatalogo, defines the fourteen maps, and one public method, GetListaMapasPorModulo, returns those that share at least one module with the request. The three module listings become a single call each, and the full listing returns the catalogue itself. A new map then needs one entry with the right modules, and it appears wherever it should.

A smaller alternative would be to have the student method pick its six entries out of the other two lists by code. That removes the repeated texts, but leaves membership hidden in a list of codes and does nothing for grouping or combining. Another would be to tag entries inside each listing method as they are added. Then PEND_CLI would say Vendas in one list and Alunos in the other, which is misleading, because the map belongs to both whichever listing returned it.

I also consider keeping the catalogue in a static field, and decide against it. InfoMapas has public setters, and the present code deliberately builds new lists so that callers may change what they get. A shared field would let one screen's change to Descricao leak into every later call. Building fourteen small objects per call is cheap, so CriarCatalogo creates both the list and its entries anew each time, and the present guarantee holds.

Order matters because these lists probably feed selection controls directly. The catalogue holds the seven current-account maps in their present order, followed by the seven sales maps in theirs. Filtering keeps catalogue order, so those two listings come out as they do now, and the unfiltered catalogue equals today's concatenation. The student list needs a closer look since it mixes both groups: its present order is DOCS_EMITIDOS_CC, EXTRATO_CC, PLANOPAG_ALUNO, REL_DOC_PROCESS, PEND_CLI, DECLA_RENDIMENTOS. Walking the catalogue and keeping only entries marked Alunos gives exactly that sequence, so no separate ordering is needed.

Take PEND_CLI as an example. Today it is created in the sales method and again in the student method, and neither object says anything about modules. In the catalogue it is created with Vendas | Alunos, which is 6. A request for Alunos computes 6 & 4, which is 4, so it is included; a request for Vendas gives 2, included as well; a request for ContaCorrente gives 6 & 1, which is 0, so it is left out. The result matches the three listings as they stand.

Now the combined case. Asking for ContaCorrente | Alunos is a request for 5. EXTRATO_CC carries 5, shares both modules, and is still added only once because the loop visits each catalogue entry once. REC_FORMAPAG carries 1 and is kept, PEND_CLI matches through Alunos, and MAPA_IVA carries 2 and is dropped. The outcome is nine distinct maps, the seven current-account ones plus PEND_CLI and DECLA_RENDIMENTOS, where joining today's lists gives thirteen entries. A request for Nenhum matches nothing and returns an empty list, which is the natural reading of asking for no module.

Compatibility needs care around InfoMapas. Its three-argument constructor is public and may be used elsewhere, so it stays, and a four-argument one chains to it and sets Modulos. An entry built the old way simply reports Nenhum, the zero value. I leave the TipoMapa members and their order alone, since their numeric values depend on position. WsFaturacaoMapasV2 derives from MapasBase and inherits the listings with unchanged signatures. If some screen serialises InfoMapas, it will see one more field, which is probably harmless but worth checking. The texts go over character for character, including "Responsáves financeiros", because changing wording is a separate matter.

Some comments have to follow the code. The header says the listing methods work from fixed entries that pair a code, a text and a type, which is no longer the whole story. The student summary says its list is not part of the full listing, which reads wrongly once both come from one catalogue, so it should say that the same maps also appear there. The remarks about entry counts and list concatenation go away with the code they describe.

Tests should pin the exact sequence of codes, texts and types for each of the four existing listings, since that is what must not move. Beyond that, they should check that the full listing has fourteen different codes and that every entry has some module set. ContaCorrente | Alunos should give nine entries with no repeated code, and Nenhum should give none. One more case changes the Descricao of a returned entry and confirms that a second call still gives the original text. The constructor resolves the remote service through WsGerais, so such tests probably need access data that can be resolved without contacting a real server; that still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the report maps the application offers and forwards report and data requests to a remote
  * IMapas service. The constructor resolves that service once from the access data through
  * WsGerais.GetService. Each printing or query method passes its arguments to the service unchanged
- * and returns its result, adding no checks of its own. The listing methods build fresh lists on
- * every call from fixed entries, each pairing a code, a display text and a TipoMapa value.
+ * and returns its result, adding no checks of its own. Every map is defined once, in
+ * CriarCatalogo, with a code, a display text, a TipoMapa value and the modules that offer it. The
+ * listing methods select from that catalogue, which is built afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,37 @@
         public MapasBase(AcessoServico acesso)
         {
             this.Service = WsGerais.GetService<IMapas>(acesso);
-        }    
+        }
+
+        /// <summary>
+        /// The only place where maps are defined: one entry per map, marked with every module that
+        /// offers it. All listings follow the order used here. The list and its entries are new on
+        /// each call, so callers may change what they receive without affecting later calls.
+        /// </summary>
+        private static List<InfoMapas> CriarCatalogo()
+        {
+            List<InfoMapas> Catalogo = new List<InfoMapas>();
+
+            // Current-account maps
+            Catalogo.Add(new InfoMapas("DOCS_EMITIDOS_CC", "Documentos emitidos de conta corrente", TipoMapa.DocsEmitidosContaCorrente, ModulosMapa.ContaCorrente | ModulosMapa.Alunos));
+            Catalogo.Add(new InfoMapas("EXTRATO_CC", "Extrato de conta corrente", TipoMapa.ExtratoContaCorrente, ModulosMapa.ContaCorrente | ModulosMapa.Alunos));
+            Catalogo.Add(new InfoMapas("REC_FORMAPAG", "Recebimentos por forma de pagamento", TipoMapa.RecebimentosFormaPag, ModulosMapa.ContaCorrente));
+            Catalogo.Add(new InfoMapas("PLANOPAG_ALUNO", "Planos de pagamento por Aluno", TipoMapa.PlanosPagamentosPorAluno, ModulosMapa.ContaCorrente | ModulosMapa.Alunos));
+            Catalogo.Add(new InfoMapas("REL_DOC_PROCESS", "Relação de documentos processados", TipoMapa.RelDocumentosProcessados, ModulosMapa.ContaCorrente | ModulosMapa.Alunos));
+            Catalogo.Add(new InfoMapas("ALUNS_ASSOC_PLANO", "Alunos associados a cada plano (Excel)", TipoMapa.AlunosAssocPlano, ModulosMapa.ContaCorrente));
+            Catalogo.Add(new InfoMapas("PROD_POR_ALUNO", "Produtos associados a cada aluno (Excel)", TipoMapa.ProdutosPorAluno, ModulosMapa.ContaCorrente));
+
+            // Sales maps
+            Catalogo.Add(new InfoMapas("ESTAT_VENDAS", "Estatisticas de vendas", TipoMapa.EstatisticaVendas, ModulosMapa.Vendas));
+            Catalogo.Add(new InfoMapas("PEND_CLI", "Pendentes de Cliente", TipoMapa.PendentesCliente, ModulosMapa.Vendas | ModulosMapa.Alunos));
+            Catalogo.Add(new InfoMapas("DOCS_EMITIDOS", "Documentos de Venda Emitidos", TipoMapa.DocsVendaEmitidos, ModulosMapa.Vendas));
+            Catalogo.Add(new InfoMapas("AN_LIQ_VENDAS", "Análise de liquidações de vendas", TipoMapa.AnaliseLiquidacoesVendas, ModulosMapa.Vendas));
+            Catalogo.Add(new InfoMapas("MAPA_IVA", "Mapa de IVA", TipoMapa.MapaIva, ModulosMapa.Vendas));
+            Catalogo.Add(new InfoMapas("RESP_FINANCEIROS", "Responsáves financeiros", TipoMapa.ResponsaveisFinaceiros, ModulosMapa.Vendas));
+            Catalogo.Add(new InfoMapas("DECLA_RENDIMENTOS", "Declaração de rendimentos", TipoMapa.DeclaracaoRendimentos, ModulosMapa.Vendas | ModulosMapa.Alunos));
+
+            return Catalogo;
+        }
 
         /// <summary>
         /// Retorna a lista dos mapas existentes
@@ -31,21 +62,7 @@
         /// <returns></returns>
         public List<InfoMapas> GetListaMapasCCDisponiveis ()
         {
-            // A new list is built per call, so callers may change the returned list without
-            // affecting later calls.
-            List<InfoMapas> Lista = new List<InfoMapas>();
-
-            Lista.Add(new InfoMapas("DOCS_EMITIDOS_CC", "Documentos emitidos de conta corrente", TipoMapa.DocsEmitidosContaCorrente));
-            Lista.Add(new InfoMapas("EXTRATO_CC", "Extrato de conta corrente", TipoMapa.ExtratoContaCorrente));
-            Lista.Add(new InfoMapas("REC_FORMAPAG", "Recebimentos por forma de pagamento", TipoMapa.RecebimentosFormaPag));
-            Lista.Add(new InfoMapas("PLANOPAG_ALUNO", "Planos de pagamento por Aluno", TipoMapa.PlanosPagamentosPorAluno));
-            Lista.Add(new InfoMapas("REL_DOC_PROCESS", "Relação de documentos processados", TipoMapa.RelDocumentosProcessados));
-            Lista.Add(new InfoMapas("ALUNS_ASSOC_PLANO", "Alunos associados a cada plano (Excel)", TipoMapa.AlunosAssocPlano));
-
-
-            Lista.Add(new InfoMapas("PROD_POR_ALUNO", "Produtos associados a cada aluno (Excel)", TipoMapa.ProdutosPorAluno));        
-
-            return Lista;
+            return this.GetListaMapasPorModulo(ModulosMapa.ContaCorrente);
         }
 
 
@@ -55,38 +72,17 @@
         /// <returns></returns>
         public List<InfoMapas> GetListaMapasVendasDisponiveis()
         {
-            // Sales module maps. None of these codes appears in the current-account list, so
-            // combining the two lists gives no duplicate codes.
-            List<InfoMapas> Lista = new List<InfoMapas>();
-
-            Lista.Add(new InfoMapas("ESTAT_VENDAS", "Estatisticas de vendas", TipoMapa.EstatisticaVendas));
-            Lista.Add(new InfoMapas("PEND_CLI", "Pendentes de Cliente", TipoMapa.PendentesCliente));
-            Lista.Add(new InfoMapas("DOCS_EMITIDOS", "Documentos de Venda Emitidos", TipoMapa.DocsVendaEmitidos));
-            Lista.Add(new InfoMapas("AN_LIQ_VENDAS", "Análise de liquidações de vendas", TipoMapa.AnaliseLiquidacoesVendas));
-            Lista.Add(new InfoMapas("MAPA_IVA", "Mapa de IVA", TipoMapa.MapaIva));
-            Lista.Add(new InfoMapas("RESP_FINANCEIROS", "Responsáves financeiros", TipoMapa.ResponsaveisFinaceiros));
-            Lista.Add(new InfoMapas("DECLA_RENDIMENTOS", "Declaração de rendimentos", TipoMapa.DeclaracaoRendimentos));
-
-            return Lista;
+            return this.GetListaMapasPorModulo(ModulosMapa.Vendas);
         }
 
 
         /// <summary>
         /// Mixes four current-account maps with two sales maps (PEND_CLI and DECLA_RENDIMENTOS),
-        /// reusing the same codes and texts. This list is not part of GetListaMapasDisponiveis.
+        /// all of which GetListaMapasDisponiveis returns as well.
         /// </summary>
         public List<InfoMapas> GetListaMapasAlunosDisponiveis()
         {
-            List<InfoMapas> Lista = new List<InfoMapas>();
-
-            Lista.Add(new InfoMapas("DOCS_EMITIDOS_CC", "Documentos emitidos de conta corrente", TipoMapa.DocsEmitidosContaCorrente));
-            Lista.Add(new InfoMapas("EXTRATO_CC", "Extrato de conta corrente", TipoMapa.ExtratoContaCorrente));
-            Lista.Add(new InfoMapas("PLANOPAG_ALUNO", "Planos de pagamento por Aluno", TipoMapa.PlanosPagamentosPorAluno));
-            Lista.Add(new InfoMapas("REL_DOC_PROCESS", "Relação de documentos processados", TipoMapa.RelDocumentosProcessados));
-            Lista.Add(new InfoMapas("PEND_CLI", "Pendentes de Cliente", TipoMapa.PendentesCliente));
-            Lista.Add(new InfoMapas("DECLA_RENDIMENTOS", "Declaração de rendimentos", TipoMapa.DeclaracaoRendimentos));
-
-            return Lista;
+            return this.GetListaMapasPorModulo(ModulosMapa.Alunos);
         }
 
 
@@ -97,11 +93,27 @@
         /// <returns></returns>
         public List<InfoMapas> GetListaMapasDisponiveis()
         {
-            // Concatenates the current-account list (7 entries) and the sales list (7 entries) in
-            // that order, giving 14 entries, one for each TipoMapa value.
+            // The catalogue has one entry for each TipoMapa value, current-account maps first.
+            return CriarCatalogo();
+        }
+
+
+        /// <summary>
+        /// Returns the maps offered by at least one of the given modules. Modules can be combined;
+        /// a map offered by several of them is returned only once. Nenhum gives an empty list.
+        /// </summary>
+        public List<InfoMapas> GetListaMapasPorModulo(ModulosMapa Modulos)
+        {
             List<InfoMapas> Lista = new List<InfoMapas>();
-            Lista.AddRange(this.GetListaMapasCCDisponiveis());
-            Lista.AddRange(this.GetListaMapasVendasDisponiveis());
+
+            foreach (InfoMapas Mapa in CriarCatalogo())
+            {
+                if ((Mapa.Modulos & Modulos) != ModulosMapa.Nenhum)
+                {
+                    Lista.Add(Mapa);
+                }
+            }
+
             return Lista;
         }
 
@@ -163,6 +175,12 @@
             public string Codigo { get; set; }
             public string Descricao { get; set; }
             public TipoMapa Tipo { get; set; }
+
+            /// <summary>
+            /// Every module that offers the map, whichever listing returned it. Stays Nenhum when
+            /// the constructor used does not receive it.
+            /// </summary>
+            public ModulosMapa Modulos { get; set; }
 
             /// <summary>
             /// Starts with empty strings; Tipo keeps the enum default, EstatisticaVendas, which has
@@ -172,6 +190,12 @@
             {
                 this.Codigo = "";
                 this.Descricao = "";
+            }
+
+            public InfoMapas(string Codigo, string Descricao, TipoMapa Tipo, ModulosMapa Modulos)
+                : this(Codigo, Descricao, Tipo)
+            {
+                this.Modulos = Modulos;
             }
 
             public InfoMapas(string Codigo, string Descricao, TipoMapa Tipo)
@@ -204,5 +228,18 @@
             DeclaracaoRendimentos
         }
 
+        /// <summary>
+        /// Modules that offer maps. Each member is one bit, so a map can belong to several modules
+        /// and a request can cover several at once.
+        /// </summary>
+        [Flags]
+        public enum ModulosMapa
+        {
+            Nenhum = 0,
+            ContaCorrente = 1,
+            Vendas = 2,
+            Alunos = 4
+        }
+
     }
 }
